The small icons on the resizing adorner (delete, mute, lock) give no feedback while they are used. The background is the same flat beige whether the pointer is away, resting on an icon, or holding the button down. The only state shown is the red stroke for SwitchedOn. Because the icons are tiny, users cannot tell which one they are about to hit, or whether a release will count as a click. The icons should look different when hovered, and different again while pressed with the pointer still on them, the way an ordinary button does.

Today the icon's look depends on one thing only. OnRender always fills its whole rect with Brushes.Beige. It then strokes the geometry in red when SwitchedOn is true and in black otherwise. Nothing in the class tracks where the pointer is. The mouse handlers decide whether a click happened and nothing more. OnMouseLeftButtonDown captures the mouse. OnMouseLeftButtonUp raises Click only if capture is still held and the release point lies inside new Rect(RenderSize). That click rule is sound, but the user never sees it. Pressing an icon, dragging off it and letting go does nothing, and nothing on screen warns that this will happen.

I want three visual states for the background: normal, hovered, and pressed-while-on-the-icon. The stroke colour stays tied to SwitchedOn, so the mute icon still shows its state in red whatever the pointer is doing. Only the fill changes. Beige stays the resting colour. Brushes.Wheat marks hover and the darker Brushes.Tan marks a press. All three are stock brushes of the same warm family, so the icons still fit the adorner.

I could lean on IsMouseOver and trigger a repaint from a property-changed hook, but that does not work well here. Once the icon holds capture, WPF routes mouse input to it wherever the pointer is. IsMouseOver is then unreliable for "is the pointer physically on the icon", and enter and leave are not a dependable signal either. The up handler already answers that question with new Rect(RenderSize).Contains(e.GetPosition(this)). I reuse exactly that test in the move handler while captured, so the pressed look and the click rule cannot disagree. If the icon shows as pressed, releasing there clicks. If it shows as normal after dragging out, releasing there does not.

So the class gets two private flags, hover and pressed, and a small SetVisualState helper. The helper stores both and calls InvalidateVisual only when something actually changes. OnRender then picks the fill: Tan when pressed and hover are both true, Wheat when only hover is true, Beige otherwise. Pressed with the pointer outside deliberately falls back to Beige, which tells the user the press has been "let go" the way a button does.

The pointer handlers split the work. OnMouseEnter sets hover. OnMouseLeave clears it, but only when the icon is not captured. During capture the move handler owns that decision, so a stray leave cannot fight it. OnMouseMove recomputes hover from the position only while captured. Outside capture, enter and leave are enough, and a repaint on every move would be wasted. In OnMouseLeftButtonDown I keep the capture call, but now check its result: only if CaptureMouse() succeeds does the icon go to hover and pressed. A failed capture would otherwise leave the icon stuck looking pressed with no up event on the way to clear it.

The clearing of the pressed state goes in OnLostMouseCapture rather than the up handler. Capture can end in ways the up handler never sees, such as another element taking capture, the window losing activation, or the adorner being torn down. The up handler's own comment already allows for a press whose capture was lost. ReleaseMouseCapture inside the up handler raises LostMouseCapture synchronously, so the normal path goes through the same place. There pressed becomes false, and hover is recomputed from System.Windows.Input.Mouse.GetPosition(this) against RenderSize. That way releasing on the icon leaves it hovered, and releasing elsewhere leaves it plain. I add a short comment before ReleaseMouseCapture so a later reader does not move the reset into the up handler and break the lost-capture path.

Two examples on the 12×12 icon. The pointer rests at (6,6) without buttons. Today the fill is Beige. With the change, OnMouseEnter sets hover and the fill is Wheat. The user presses at (6,6) and drags to (20,5) while holding. Today the fill is Beige throughout. With the change it is Tan at (6,6), and at (20,5) the contains test fails, so hover is false and the fill drops back to Beige. Releasing at (20,5) raises no Click, as before. Capture is released, LostMouseCapture finds the pointer outside, and the icon stays Beige. Releasing back at (6,6) raises Click as before and leaves the icon Wheat.

Nothing callers rely on moves. The constructor, SwitchedOnProperty, ClickEvent and the Click event keep their names and behaviour. The adorner that builds the delete, mute and lock icons and binds SwitchedOn for mute needs no change. MeasureOverride still returns the fixed size and the geometry centring is unchanged. The class summary should mention the new shading, since it currently lists only the red stroke as visual state.

A test, probably run on an STA thread with the element measured and arranged at 12×12, should pin these down. A fresh icon renders Beige. After enter it is hovered. After a successful press it is pressed and hovered. A captured move to a point outside RenderSize clears hover but keeps pressed. A forced loss of capture clears pressed. Clicks still fire only when the release lands inside while capture is held, so the existing click behaviour is checked again alongside the new states.

@@ -5,12 +5,18 @@
 {
 /// <summary>
 /// Fixed 12×12 icon drawn from a geometry. It turns red while SwitchedOn and raises a bubbling
-/// Click when the left button is pressed and then released on it.
+/// Click when the left button is pressed and then released on it. Its background is shaded while
+/// the pointer is on it, and shaded darker while it is pressed with the pointer still on it.
 /// </summary>
 public class AdornerIcon : FrameworkElement
 {
     const double IconSize = 12;
     Geometry geometry;
+
+    // Pointer state used only for the background shading. hover tells whether the pointer is on
+    // the icon; pressed tells whether a left press captured the mouse and has not ended yet.
+    bool hover;
+    bool pressed;
 
     public AdornerIcon(Geometry g)
     {
@@ -45,7 +51,12 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        drawingContext.DrawRectangle(Brushes.Beige, null, new Rect(0, 0, ActualWidth, ActualHeight));
+        Brush background = Brushes.Beige;
+        if (pressed && hover)
+            background = Brushes.Tan;
+        else if (hover)
+            background = Brushes.Wheat;
+        drawingContext.DrawRectangle(background, null, new Rect(0, 0, ActualWidth, ActualHeight));
 
         Pen pen = null;
         if (SwitchedOn)
@@ -74,7 +85,8 @@
     {
         // Capture makes the button-up come back here even if the pointer has left the icon. The up
         // handler takes held capture and a release on the icon as a click.
-        CaptureMouse();
+        if (CaptureMouse())
+            SetVisualState(true, true);
         base.OnMouseLeftButtonDown(e);
     }
 
@@ -85,10 +97,48 @@
         // so a press whose capture was lost, or a release elsewhere, gives no click.
         if (IsMouseCaptured)
         {
+            // Releasing capture runs OnLostMouseCapture, which drops the pressed shading.
             ReleaseMouseCapture();
             if (new Rect(RenderSize).Contains(e.GetPosition(this)))
                 RaiseEvent(new RoutedEventArgs(ClickEvent));
         }
     }
+
+    protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        SetVisualState(true, pressed);
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // While captured the move handler decides whether the pointer is on the icon.
+        if (!IsMouseCaptured)
+            SetVisualState(false, pressed);
+    }
+
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Same test as the click rule, so the pressed look matches whether a release would click.
+        if (IsMouseCaptured)
+            SetVisualState(new Rect(RenderSize).Contains(e.GetPosition(this)), pressed);
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        SetVisualState(new Rect(RenderSize).Contains(System.Windows.Input.Mouse.GetPosition(this)), false);
+    }
+
+    void SetVisualState(bool newHover, bool newPressed)
+    {
+        if (newHover == hover && newPressed == pressed)
+            return;
+        hover = newHover;
+        pressed = newPressed;
+        InvalidateVisual();
+    }
 }
 }
